The store opens on either the cash packs or the coin packs, depending on which currency the player tapped before opening it, and there is no way to switch while it is open. A player who wants the other currency has to close the store, which slides it away and brings the banner ad back, and then reopen it from elsewhere. The store should let the player flip between the cash and coin packs in place.

Today the choice between the two pack panels is made only in OnEnable. It reads Constants.CashSelected. If it is true, CashPanel is activated and CoinsPanel is deactivated; otherwise the reverse. After that, nothing in the handler touches the two panels again. The only exit is OnClosePressed, which tweens the panel out, deactivates the whole object and calls AdManager.showAdmob. For example, with CashSelected false the player sees the coin packs. The only way to reach the cash packs is to close the store, with the ad coming back, and reopen it after the flag has been set to true somewhere else.

What is missing is a pair of entry points that tab buttons inside the store can call to show one panel or the other. The existing Offer methods are parameterless private methods, which are probably triggered by message-based button components. So I will add CashTabSelected and CoinsTabSelected in the same shape, so that buttons can be wired the same way. The activation logic currently sits inline in OnEnable. I will move it into a small showPanel(bool cash) helper, and OnEnable and both tab methods will all go through it. That way the rule about which panel is on lives in one place. I keep the if/else form of OnEnable inside the helper, so the order of the SetActive calls stays exactly as it is now: the panel being shown is activated first, then the other is hidden.

I considered having the tab methods write back to Constants.CashSelected, so that the next opening would remember the last tab. I do not know whether that flag is settable or what other screens expect from it, so I leave it alone. Each OnEnable still starts from the flag, as it does now. The tab methods also do not re-run the LeanTween slide or touch the event subscriptions. Switching tabs is purely a visibility change within an already open, already subscribed panel.

There are a few edge cases. Calling a tab method while the store object is inactive only changes the children's active state, and the next OnEnable overwrites it from the flag, so no stale tab leaks across openings. Calling the tab that is already showing is harmless, because it sets the same states again. The code that builds the scene assigns CashPanel and CoinsPanel after AddComponent, and OnClosePressed is called directly on the handler. Neither relies on anything that changes here.

Here is a worked example. With CashSelected false, opening the store leaves CoinsPanel active and CashPanel inactive, both before and after this change. Calling CashTabSelected then gives CashPanel active and CoinsPanel inactive, without closing the store. A test should enable the handler with the flag false, send CashTabSelected, and check CashPanel.activeSelf is true and CoinsPanel.activeSelf is false. It should then send CoinsTabSelected and check the reverse. It should also check that disabling and re-enabling with the flag false shows the coins again.

@@ -23,13 +23,7 @@
 
 	void OnEnable(){
 		Debug.Log (Constants.CashSelected);
-		if(Constants.CashSelected){
-			CashPanel.SetActive(true);
-			CoinsPanel.SetActive(false);
-		}else{
-			CoinsPanel.SetActive(true);
-			CashPanel.SetActive(false);
-		}
+		showPanel(Constants.CashSelected);
 		LeanTween.moveLocalY (gameObject, 20, 1.0f).setEase (LeanTweenType.easeInBack);
 		// Static events keep their subscribers, so every += here is matched by a -= in OnDisable;
 		// without it each re-enable would add another handler and a purchase would refresh the
@@ -94,6 +88,25 @@
 	void Offer6bSelected(){
 	}
 
+	// Tab buttons call these so the player can switch between the cash and coin packs without
+	// closing the store. The next OnEnable still starts from Constants.CashSelected.
+	void CashTabSelected(){
+		showPanel(true);
+	}
+	void CoinsTabSelected(){
+		showPanel(false);
+	}
+
+	void showPanel(bool cash){
+		if(cash){
+			CashPanel.SetActive(true);
+			CoinsPanel.SetActive(false);
+		}else{
+			CoinsPanel.SetActive(true);
+			CashPanel.SetActive(false);
+		}
+	}
+
 	public void OnClosePressed(){
 	
 		LeanTween.moveLocalY (gameObject, 500, 1.0f).setEase(LeanTweenType.easeSpring);
